An edit to a lesson's homework or absence reason goes straight into the server item, and the previous text is lost at that moment. A page therefore cannot tell whether the user has anything left to save, and leaving an editor without saving keeps the typed text in the lesson. Let the lesson model report, for homework and absence reason separately and together, whether the text differs from what was last saved. Let a page mark either text as saved, and put the saved texts back with icons and HTML body following. Existing pages must keep working unchanged.

The model is a thin wrapper: the Homework setter writes the new value into item.Homework and then raises its change notices, and the AbsenceReason setter does the same for item.AbsenceReason. The item is the very instance that GetTimetableItem hands out, so whoever holds it sees each assignment immediately. That is intended and documented on the field. The drawback is that the assignment is also the moment at which the earlier text disappears.

Two ordinary needs of an editor page cannot be met from that. It cannot ask whether there is anything to save, because the only text left is the one just typed. It also cannot back out, because nothing remembers what to go back to. A page could copy the strings before it binds, but each page would have to do so by itself, and the knowledge of which two fields are writable already lives in this class.

Take a lesson whose homework is "Read p. 12". The user types "Read p. 14" and leaves without saving. Under the present lines item.Homework is "Read p. 14", the HTML body ends with a rule followed by "Read p. 14", and no property says that this differs from the text the lesson came with. The typed text simply stays in the item for as long as the item lives.

With the new lines the wrapper remembers "Read p. 12" from its construction. After the typing, HomeworkEdited and HasUnsavedEdits are both true and AbsenceReasonEdited is false. DiscardEdits assigns "Read p. 12" again, so the item and the HTML body return to it and the flags read false. If the page saves instead and calls AcceptHomework, "Read p. 14" becomes the remembered text and the flags also read false, with the item untouched.

The obvious alternative is to buffer: keep the typed text in the wrapper and write it to the item only when the page confirms. I decide against it because the write-through is a promise here. Pages take GetTimetableItem from one wrapper and build another around the same item, and code that sends the item to the server probably reads the fields directly. Buffering would hand all of them stale text until someone confirmed. Remembering the saved text beside the item leaves that flow as it is.

The second choice is how to define an edit. A simple flag set in the setter would be shorter, but it would stay on when the user types a character and deletes it again. Comparing the current text with the remembered one answers the question a page really asks, namely whether saving would change anything. It costs one string comparison per read, which is nothing for two short texts.

Null and empty text need a decision. A lesson without homework may well carry null, and a bound text box probably writes an empty string back when it has been touched and cleared. With a plain comparison, null against empty would count as an edit, and the user would be asked about unsaved changes to nothing. The class already treats the two alike in ShowHomeworkIcon and HasAbsenceReason through string.IsNullOrEmpty, so SameText follows that. For a remembered null and a current empty string, HomeworkEdited is false, while DiscardEdits still restores the null exactly.

Marking as saved is separate for the two texts. Homework and absence reason are probably sent to the server by different calls from different pages, so one common method would let a successful homework save hide an unsaved reason. AcceptHomework touches only the homework, and AcceptAbsenceReason only the reason. Discarding covers both, because an editor that is left without saving has no use for half of its edits, and a text that was never changed is merely assigned its own value again.

DiscardEdits goes through the public setters and not directly to the item. The setters already announce everything derived from each text, so the homework icon, the HTML body and HasAbsenceReason refresh without a second list of names to maintain. While it runs, HasUnsavedEdits can be announced once when only the homework is back and the reason still differs; a binding may read true there and false a moment later, which is harmless. The accept methods do not change the texts, so they announce only the flags.

Bindings to the new flags have to hear about each keystroke, so both setters announce their own flag and HasUnsavedEdits besides the names they announce today. The existing notices stay, in the same order, with the new ones after them. The comments above those notices name only the older properties as the reason for them, so they are reworded to cover the whole group. The opening comment of the file gains a sentence on the remembered texts for the same reason.

Several wrappers around one item deserve care. A wrapper remembers the text it finds when it is built, so one built after an edit takes that edited text as saved. Conversely, an older wrapper sees the item change under it and reports a difference, although its own setters were never used and no notice is raised on it. Discarding on that older wrapper could undo a text saved through the newer one. The method's comment therefore says to call it on the wrapper that took the edits, which is the one the editor page holds.

Existing callers need no change. The constructor keeps its parameters, and callers that set ShowAbsenceIcon to false in an initializer are unaffected, since that flag plays no part in the comparison. The one difference at construction is that the two texts are read from the item there. A null item would now fail in the constructor and not at the first property read. Every simple property of the wrapper except AbsenceSettings and ShowAbsenceIcon depends on a real item anyway, so I accept that and add no special case.

One limit belongs to the pages. The accept methods take whatever text is in the item when they are called, so if a page lets the user keep typing while a save is under way, the later characters would count as saved too. A page that waits for the server with its editor locked has no such problem. Whether every editor does so still has to be checked when the pages start to use these members; nothing calls them by itself.

Tests should pin down the homework example above in both endings, discard and accept, and check the item as well as the wrapper. They should cover typing a text and restoring it by hand, which must leave HomeworkEdited false, and null against empty, with the null back after DiscardEdits. One case should edit both texts, accept only the homework and expect HasUnsavedEdits to remain true because of the reason. Finally, a listener on the change notices should see HtmlBody and HasUnsavedEdits announced during a discard.

@@ -4,6 +4,9 @@
  * for the properties derived from it, so the icons, HTML body and flags update together. The
  * absence colour and label come from one status lookup that needs both a status and the school's
  * AbsenceSettings; without either, the colour is transparent and the label null.
+ * The homework and absence reason last known to be saved are kept beside the item, so an
+ * editor can tell whether there is anything to save and can put the item back when the user
+ * leaves without saving.
  */
 using System;
 using AltaTix.Core.Interfaces.Services;
@@ -23,6 +26,16 @@
         /// through the setters.
         /// </summary>
         private readonly TimetableItem item;
+        /// <summary>
+        /// The homework as it was when this wrapper was made, or at the last AcceptHomework. The
+        /// item itself cannot tell, because the setter overwrites it.
+        /// </summary>
+        private string savedHomework;
+        /// <summary>
+        /// The absence reason as it was when this wrapper was made, or at the last
+        /// AcceptAbsenceReason.
+        /// </summary>
+        private string savedAbsenceReason;
         private readonly IAuthService auth;
         /// <summary>
         /// Starts true, so the status dot shows until the editor switches it off.
@@ -34,6 +47,9 @@
             this.item = item;
             this.auth = auth;
             AbsenceSettings = settings;
+            // Text that another wrapper has already written into the item counts as saved here.
+            savedHomework = item.Homework;
+            savedAbsenceReason = item.AbsenceReason;
         }
 
         public int Id => item.Id;
@@ -59,10 +75,12 @@
             {
                 item.Homework = value;
                 OnPropertyChanged();
-                // ShowHomeworkIcon and HtmlBody both read Homework, so bindings to them must be
-                // told it changed.
+                // These properties all read Homework, so bindings to them must be told it
+                // changed.
                 OnPropertyChanged(nameof(ShowHomeworkIcon));
                 OnPropertyChanged(nameof(HtmlBody));
+                OnPropertyChanged(nameof(HomeworkEdited));
+                OnPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -71,6 +89,11 @@
         /// <summary>The lesson's text, then its homework under a rule.</summary>
         public string HtmlBody => ShowHomeworkIcon ? item.HtmlBody + "<hr/>" + Homework : item.HtmlBody;
 
+        /// <summary>
+        /// The homework differs from its saved text; typing the saved text again clears this.
+        /// </summary>
+        public bool HomeworkEdited => !SameText(Homework, savedHomework);
+
         public string AbsenceReason
         {
             get => item.AbsenceReason;
@@ -78,12 +101,22 @@
             {
                 item.AbsenceReason = value;
                 OnPropertyChanged();
-                // HasAbsenceReason depends on the reason, so it is refreshed with it.
+                // These properties depend on the reason, so they are refreshed with it.
                 OnPropertyChanged(nameof(HasAbsenceReason));
+                OnPropertyChanged(nameof(AbsenceReasonEdited));
+                OnPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
         public bool HasAbsenceReason => !string.IsNullOrEmpty(AbsenceReason);
+
+        /// <summary>
+        /// The absence reason differs from its saved text; typing the saved text again clears this.
+        /// </summary>
+        public bool AbsenceReasonEdited => !SameText(AbsenceReason, savedAbsenceReason);
+
+        /// <summary>Leaving the editor now would lose homework or an absence reason.</summary>
+        public bool HasUnsavedEdits => HomeworkEdited || AbsenceReasonEdited;
 
         /// <summary>The status dot; the absence-reason editor turns it off.</summary>
         public bool ShowAbsenceIcon
@@ -122,6 +155,45 @@
         public bool CanEditAbsence => auth?.IsStudent == true && item.CanEditAbsence;
 
         public TimetableItem GetTimetableItem() => item;
+
+        /// <summary>
+        /// Takes the present homework as saved; for the page to call once the server has accepted
+        /// it. The absence reason has its own call, so that saving one does not hide an open edit
+        /// of the other.
+        /// </summary>
+        public void AcceptHomework()
+        {
+            savedHomework = item.Homework;
+            OnPropertyChanged(nameof(HomeworkEdited));
+            OnPropertyChanged(nameof(HasUnsavedEdits));
+        }
+
+        /// <summary>Takes the present absence reason as saved, as AcceptHomework does.</summary>
+        public void AcceptAbsenceReason()
+        {
+            savedAbsenceReason = item.AbsenceReason;
+            OnPropertyChanged(nameof(AbsenceReasonEdited));
+            OnPropertyChanged(nameof(HasUnsavedEdits));
+        }
+
+        /// <summary>
+        /// Puts the saved homework and absence reason back into the item, for an editor that is
+        /// left without saving. Call it on the wrapper that took the edits: another wrapper of the
+        /// same item may still remember older text.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Through the setters, so that icons, HTML body and flags follow the restored text.
+            Homework = savedHomework;
+            AbsenceReason = savedAbsenceReason;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a text box that was cleared may hand
+        /// back empty where the server sent null.
+        /// </summary>
+        private static bool SameText(string a, string b) =>
+            string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
 
         private (string color, string label) Status()
         {
